The loading state of the property page header spells out the same text placeholder four times: three in the title area and one in the tab bar loop. Only the width, the height and, in the tab bar, a class differ, yet each copy carries its own full set of component calls and hand-kept sequence numbers. A change to how placeholders look has to be made in every copy, and one is easily missed. We want the placeholder described once, with each spot stating only what is particular to it. What users see while the page loads must stay exactly as it is.

While the summary is loading, the header draws MudSkeleton components in place of real content. The title area has three of them: one directly in the quarter-width column, one inside a d-lg-none div in that same column, and one in the half-width column. The tab bar loop draws a further eight from a single call site. Every call site opens the component, sets SkeletonType to SkeletonType.Text, sets Width and Height, and closes it again.

The only real information in those blocks is the size and, for the tab bar, a class. The first two are both 80px by 30px, the title one is 320px by 50px, and the tab ones are 100px by 40px with "my-1 mx-2". Everything else is repetition, and it hides the layout around it: the nesting of the columns is harder to follow when five lines of component plumbing sit between an opening and a closing element. A shared alteration to the placeholders also has to be repeated at four sites with nothing to tie them together.

The sequence numbers are what makes this slightly more than a routine extraction. The summary on BuildRenderTree says they are fixed per call site and must stay constant and unique within each builder. A plain helper that takes the builder and writes its own numbers into it would break that rule as soon as it was called twice in a row with different sizes. A helper that takes a starting number and adds offsets to it would keep them unique, but it would turn literals into computed values and oblige every caller to leave the right gap after its own number.

I prefer a small static method, TextSkeleton, that returns a RenderFragment, with each site passing the result to AddContent. AddContent puts a fragment into a region under the sequence number given by the caller, and Blazor compares the contents of a region separately from what surrounds it. So the call site keeps one literal number, the fragment numbers its own frames from zero, and neither side has to know about the other. The file already passes fragments to ChildContent and uses AddContent for text, so the idea fits how the page is written.

I keep the first number of each old block as the number of its region: 59, 65, 71 and 92. The numbers in between fall out of use, which is harmless, because Blazor needs the numbers to be in order and stable rather than contiguous. Renumbering the rest of the method to close the gaps would touch a great many lines for no benefit, and would make it harder to check that the layout is untouched.

Take the title placeholder. Today frame 71 opens a MudSkeleton and frames 72 to 74 carry the text type, "320px" and "50px". With the fragment, number 71 marks a region, and inside it frame 0 opens the MudSkeleton and frames 1 to 3 carry the same type, "320px" and "50px". The component receives identical parameters and sits inside the same half-width div, since a region adds no element to the page.

The tab bar loop is the one site that sets Class. On each of its eight passes it currently emits frames 92 to 96, ending with "my-1 mx-2". Afterwards each pass emits a region numbered 92 whose last parameter, at 4, is that same class. Reusing 92 on every pass is the same treatment the loop gives its component today, and it matches what the summary says about skeleton loops reusing their numbers.

The title placeholders do not set Class at all, and I want to keep it that way rather than pass an explicit null. The class argument is therefore optional, and the parameter is added only when a value is given. MudSkeleton would probably treat null the same as an absent value, but leaving it out means I do not have to rely on that. The condition depends on an argument that is constant at each call site, so the frames for a given site do not vary between renders.

The summary on BuildRenderTree needs a matching sentence. It asks for numbers that are unique within each builder, and the fragment now writes numbers starting from zero to that very builder. Without a word about regions, the next reader could take this for a mistake and renumber it. I add that the skeletons are rendered in regions where the numbering starts over, and say the same briefly on the method itself.

A component test could render the page while the summary is still pending and pin down eleven MudSkeleton instances in order: two at 80px by 30px, one at 320px by 50px, then eight at 100px by 40px with "my-1 mx-2". It should also check that the first three have no class set, and that the second is still the one inside the d-lg-none div. Those assertions hold for the present code as well, which is what makes them a useful guard for a change that is meant to be invisible.

@@ -107,6 +107,8 @@
     /// <summary>
     /// Sequence numbers are fixed per call site, not per loop pass, so the tab and skeleton loops
     /// reuse theirs; Blazor diffs on them, so keep them constant and unique within each builder.
+    /// The skeletons are fragments that AddContent renders in a region of their own, where the
+    /// numbering starts over.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -212,27 +214,15 @@
                 builder.AddAttribute(56, "class", "d-flex");
                 builder.OpenElement(57, "div");
                 builder.AddAttribute(58, "class", "quarter-width d-flex align-center");
-                builder.OpenComponent<MudSkeleton>(59);
-                builder.AddComponentParameter(60, "SkeletonType", SkeletonType.Text);
-                builder.AddComponentParameter(61, "Width", "80px");
-                builder.AddComponentParameter(62, "Height", "30px");
-                builder.CloseComponent();
+                builder.AddContent(59, TextSkeleton("80px", "30px"));
                 builder.OpenElement(63, "div");
                 builder.AddAttribute(64, "class", "d-lg-none");
-                builder.OpenComponent<MudSkeleton>(65);
-                builder.AddComponentParameter(66, "SkeletonType", SkeletonType.Text);
-                builder.AddComponentParameter(67, "Width", "80px");
-                builder.AddComponentParameter(68, "Height", "30px");
-                builder.CloseComponent();
+                builder.AddContent(65, TextSkeleton("80px", "30px"));
                 builder.CloseElement();
                 builder.CloseElement();
                 builder.OpenElement(69, "div");
                 builder.AddAttribute(70, "class", "half-width d-flex justify-center");
-                builder.OpenComponent<MudSkeleton>(71);
-                builder.AddComponentParameter(72, "SkeletonType", SkeletonType.Text);
-                builder.AddComponentParameter(73, "Width", "320px");
-                builder.AddComponentParameter(74, "Height", "50px");
-                builder.CloseComponent();
+                builder.AddContent(71, TextSkeleton("320px", "50px"));
                 builder.CloseElement();
                 builder.CloseElement();
             }
@@ -280,12 +270,7 @@
                 // Eight text skeletons stand in for the tab buttons until the summary arrives.
                 for (var i = 0; i < 8; i++)
                 {
-                    builder.OpenComponent<MudSkeleton>(92);
-                    builder.AddComponentParameter(93, "SkeletonType", SkeletonType.Text);
-                    builder.AddComponentParameter(94, "Width", "100px");
-                    builder.AddComponentParameter(95, "Height", "40px");
-                    builder.AddComponentParameter(96, "Class", "my-1 mx-2");
-                    builder.CloseComponent();
+                    builder.AddContent(92, TextSkeleton("100px", "40px", "my-1 mx-2"));
                 }
             }
             builder.CloseElement();
@@ -302,6 +287,25 @@
             builder.CloseComponent();
         }
     }
+
+    /// <summary>
+    /// Text placeholder of the given size, shown in the title bar and tab bar while the summary is
+    /// loading. Pass it to AddContent, whose region keeps the sequence numbers used here separate
+    /// from the caller's.
+    /// </summary>
+    private static RenderFragment TextSkeleton(string width, string height, string? cssClass = null) => builder =>
+    {
+        builder.OpenComponent<MudSkeleton>(0);
+        builder.AddComponentParameter(1, "SkeletonType", SkeletonType.Text);
+        builder.AddComponentParameter(2, "Width", width);
+        builder.AddComponentParameter(3, "Height", height);
+        // Left unset, rather than set to null, for placeholders without a class.
+        if (cssClass != null)
+        {
+            builder.AddComponentParameter(4, "Class", cssClass);
+        }
+        builder.CloseComponent();
+    };
 
     /// <summary>
     /// Menu item content for the mobile header; each item both handles its own click and hosts a
